When two exposure settings are compared, for instance the one sent to the camera and the one it reports back, the only answer is equal or not equal. Callers should also be able to learn which of the used flag, exposure time, gain and white balance differ, in one answer that can name several. Existing equality results and the stream layout must stay as they are.

An exposure setting holds four things: the used flag, the exposure time, the gain and a nested white balance. Comparing two of them goes through an equality operator that returns a bool, so the result is one yes or no for all four. The same type goes out in SetExposure_Request and comes back in GetExposure_Response, which makes comparing the requested setting with the reported one a natural thing to do. When that comparison fails, a test wants to know whether the gain or the white balance is off, and today it has to take the object apart field by field to find out.

I add a flags enum, ExposureParts, with one bit per field and None for no difference, and an instance method DifferencesFrom that returns the combination. Flags suit this better than naming the first mismatch, because a camera may adjust time and gain together and a caller should see both. They also suit it better than a text message, since a test can mask out a part it does not care about. Each field is judged by its own Equals, so the nested white balance keeps deciding for itself what counts as a match.

Take a sent setting that is used, with time 10 and gain 2, and a reported one that matches except for gain 4. An operator that returns bool can say no more than false here. DifferencesFrom gives ExposureParts.Gain. If instead the time and the white balance both differ, the operator's answer would be that same false, while the new result is ExposureTime combined with WhiteBalance, numerically 2 + 8 = 10. Two settings with matching fields give None.

I considered expressing Equals through the new method so that there is only one list of fields. I leave it alone: the new method always looks at all four fields, and an equality check that probably stops at the first mismatch could then start touching a null white balance it never reached before. The cost is that a fifth field would need a new bit and a new comparison as well. A null argument has no fields to compare, and reporting every part as different would be misleading, so it raises ArgumentNullException. The check casts to object first, as the equality operator does, so that it does not go through the overloaded operator. A null field inside this setting is not handled specially and still fails when its Equals is called.

Nothing here touches the stored fields or TypeId, and because DifferencesFrom is a method and not a property, it should not turn up as an extra entry in a property grid. A test should pin down None for matching settings, each single flag when only that field differs, one combined case such as time with white balance, and the exception for null.

@@ -27,6 +27,17 @@
     private TD32 gain;
     private WhiteBalance whiteBalance;
 
+    //! The parts in which two exposure settings can differ, one bit per field.
+    [Flags]
+    public enum ExposureParts
+    {
+      None = 0,
+      Used = 1,
+      ExposureTime = 2,
+      Gain = 4,
+      WhiteBalance = 8
+    }
+
     //! Default constructor
     public ExposureSetting()
     {
@@ -110,6 +121,26 @@
       return base.Equals(obj);
     }
 
+    /// <summary>
+    /// Tells which parts differ from another setting, for example between the setting sent to the
+    /// camera and the one it reports back. All fields are compared, so several parts can be set;
+    /// the result is None when every field matches.
+    /// </summary>
+    public ExposureParts DifferencesFrom(ExposureSetting other)
+    {
+      if ((object)other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      ExposureParts differences = ExposureParts.None;
+      if (used.Equals(other.used) != true) { differences |= ExposureParts.Used; }
+      if (exposureTime.Equals(other.exposureTime) != true) { differences |= ExposureParts.ExposureTime; }
+      if (gain.Equals(other.gain) != true) { differences |= ExposureParts.Gain; }
+      if (whiteBalance.Equals(other.whiteBalance) != true) { differences |= ExposureParts.WhiteBalance; }
+      return differences;
+    }
+
     public static bool operator==(ExposureSetting a, ExposureSetting b)
     {
       if ((object)a == null && (object)b == null)
